The Block English folder picker asks for a dedicated game folder, but the launcher accepts whatever folder is picked. A player who picks Downloads, the Desktop or a drive root gets the game installed among unrelated files. A player who picks the parent of an existing install is told no game was found, even though it sits one level down in the game's own folder.

When the picked folder holds no game, the launcher should check for an install one level down and offer it. If there is none and the folder is a drive root or already has other files, it should offer a dedicated subfolder. The player can still keep the original choice or back out.

Today `ChooseBlockEnglishDirectory` opens a `FolderBrowserDialog`, and on OK it passes `dialog.SelectedPath` straight to `UseGameDirectory`. That method writes the path into `directoryBox`, calls `RefreshInstalledVersion`, and sets a status line based on the three exclusive flags `gameReady`, `gamePrepared` and `gameNeedsUpdate`. Nothing looks at what else the folder contains. The dialog's own description asks for the game's 独立游戏目录, a separate game folder, and says an empty folder is fine. The code does not act on that intent at all.

This causes two practical problems. First, a folder full of unrelated files is accepted silently. The status says 这个目录没有已安装的游戏，仍可在此安装。, so the next install will put game files beside the user's downloads or desktop icons. Second, a common mistake is picking one level too high, such as `D:\Games` instead of `D:\Games\方块英语`. Inspecting the parent reports Missing, and the player is told there is no game when there is one.

I want to fix this at the point where a picker choice becomes a directory, and only there. `UseGameDirectory` keeps its signature and behaviour, because other code may call it with a path that is already final. I am adding a resolution step between the dialog and `UseGameDirectory`. It returns the directory to use, or null when the player backs out. A null result returns early, just like cancelling the dialog, so `directoryBox` and the install flags stay untouched in that case too.

The resolution order matters.

First, if the chosen folder already holds the game, it is used as is. Here "holds the game" means `blockEnglishGame.Inspect(directory, latestRelease)` reports `IsInstalled` or any phase other than Missing. I call `Inspect` exactly as `RefreshInstalledVersion` does, so Ready, Prepared and Update all count, and a prepared download is never pushed into a subfolder.

Second, if the chosen folder is already named like the dedicated folder, it is also used as is. This protects a half-finished download whose leftover files `Inspect` might still call Missing; nesting a second folder inside it would strand those files.

Third, if the dedicated subfolder inside the choice exists and holds the game, the player is asked whether to use it.

Only after those checks do I look at whether the choice needs a dedicated folder. That applies to a drive root, or to a folder with at least one entry.

For the prompts I use `MessageBox.Show` with Yes, No and Cancel, owned by the form. Yes takes the dedicated folder, No keeps the original choice, and Cancel or closing the box returns null. I prefer asking over redirecting silently. Some players deliberately share a folder, and a silent change of the path they just picked would be confusing. When a new subfolder is needed, I create it with `Directory.CreateDirectory` before handing it over. That way the folder exists for the next picker session, whose start path is only set when `Directory.Exists(directoryBox.Text)`, and for whatever inspects it.

Creation can fail, for example on a read-only drive or a protected root. I catch `IOException` and `UnauthorizedAccessException` separately, report the message through `SetStatus` with `ErrorColor`, and return null. The previous directory then stays in place instead of pointing at something that does not exist. I use two catch blocks rather than an exception filter to stay within the plain syntax the rest of the file uses.

The emptiness check uses `Directory.EnumerateFileSystemEntries(directory).Any()`, which stops at the first entry instead of listing a huge folder. `System.Linq` is already imported, so no new import is needed. If enumeration throws for access or I/O reasons, I treat the folder as not needing a dedicated one and keep the choice. A folder I cannot read is better reported by the install itself than by a guess here.

The drive-root check compares the path, with trailing separators trimmed, against `Path.GetPathRoot`, ignoring case. So "C:\" matches its root "C:\", while "C:\Games" does not. An empty root such as a blank USB stick still gets the offer, because installing straight into a drive root is never a dedicated folder. The dedicated-name check compares `Path.GetFileName` of the trimmed path in the same way.

Here are two examples. Suppose the player picks `D:\Downloads`, which holds unrelated files and no game. Today `directoryBox` becomes `D:\Downloads`, `versionLabel` shows 尚未安装, and the status reads 这个目录没有已安装的游戏，仍可在此安装。. With the change the player sees the new-folder prompt. On Yes, `D:\Downloads\方块英语` is created and used. `Inspect` on that empty folder gives Missing, so the status line is the same, but a later install is contained. On No, the behaviour is exactly today's.

Now suppose the player picks `D:\Games`, and `D:\Games\方块英语` already holds a ready install. Today the result is Missing and the "no game" message. With the change the player is asked whether to use the found folder. On Yes, `RefreshInstalledVersion` sees Ready, `versionLabel` shows 已安装, and the status reads 已找到游戏，可以开始。.

Several things stay unchanged. `UseGameDirectory`, `RefreshInstalledVersion`, `BlockEnglishInstallPhase` and the web library state are not touched. Smoke mode and the busy guard still return before the dialog opens, so no prompt can appear in smoke runs. The pick-a-folder path through `ChooseSelectedDirectory` and the settings browse button reaches the new logic only through `ChooseBlockEnglishDirectory`, which is what I want. I am also updating the dialog description to mention the offer, the header comment to mention the redirection, and the comment about cancelling so it covers backing out of the prompt.

Tests should pin down the following:
- A folder that already holds a Ready, Prepared or Update install is returned unchanged without prompting.
- A folder named like the dedicated folder is returned unchanged.
- An empty non-root folder is returned unchanged.
- A non-empty folder with No keeps the choice, with Yes yields the created subfolder, and with Cancel yields null and leaves `directoryBox` as it was.
- A parent whose dedicated subfolder holds the game offers that subfolder.
- A creation failure sets an error status and leaves the directory alone.

The prompt depends on a message box, so these cases are easiest to cover by running the resolution logic with a stubbed answer. The non-interactive helpers, the dedicated-folder-need check and the holds-game check, can be tested directly against temporary folders.

@@ -6,7 +6,9 @@
  * "state" message. SetRelease checks a fetched release, stores it, rebuilds the version notes,
  * then refreshes install state and tries a session restore. RefreshInstalledVersion inspects the
  * folder in directoryBox and sets three mutually exclusive install flags, which
- * BlockEnglishInstallPhase and the web library state read back.
+ * BlockEnglishInstallPhase and the web library state read back. A folder picked for the game may
+ * be redirected, with the player's consent, to a dedicated game folder inside it, so the install
+ * does not mix with unrelated files and an install one level down is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         internal const string OfficialPurchaseUrl = "https://www.minecraft.net/zh-hans/store/minecraft-java-bedrock-edition-pc";
         private const string FixtureInstallVersion = "2026.10.15.14";
+        /// <summary>
+        /// Name of the dedicated game folder offered inside a picked folder that is a drive root or
+        /// already holds other files, and looked for when the picked folder holds no game.
+        /// </summary>
+        private const string DedicatedFolderName = "方块英语";
         /// <summary>
         /// Friend board polling period, which also sets the interval of friendBoardTimer.
         /// </summary>
@@ -435,15 +442,66 @@
             // immediately re-reads the install state.
             if (smoke || busy) return;
             using (var dialog = new FolderBrowserDialog()) {
-                dialog.Description = "选择方块英语的独立游戏目录；没有客户端也可以选择空文件夹。";
+                dialog.Description = "选择方块英语的独立游戏目录；没有客户端也可以选择空文件夹。选到已有其他文件的文件夹时，会提议在其中新建「" + DedicatedFolderName + "」目录。";
                 dialog.ShowNewFolderButton = true;
                 // The picker starts in the current folder only if it still exists; otherwise it
                 // opens at the dialog's default location.
                 if (Directory.Exists(directoryBox.Text)) dialog.SelectedPath = directoryBox.Text;
-                // Cancelling leaves the directory and install flags untouched.
+                // Cancelling the picker, or backing out of the dedicated-folder prompt, leaves the
+                // directory and install flags untouched.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                UseGameDirectory(dialog.SelectedPath);
+                string directory = ResolveChosenDirectory(dialog.SelectedPath);
+                if (directory == null) return;
+                UseGameDirectory(directory);
             }
+        }
+
+        // Decides which folder a picker choice stands for. A folder that already holds the game,
+        // or is itself named like the dedicated folder, is used as chosen. Otherwise the player is
+        // offered the dedicated folder inside it when that folder holds the game, or when the
+        // choice is a drive root or already holds other files. Null means the player backed out.
+        private string ResolveChosenDirectory(string chosen) {
+            if (HoldsBlockEnglish(chosen) || IsDedicatedFolder(chosen)) return chosen;
+            string dedicated = Path.Combine(chosen, DedicatedFolderName);
+            if (HoldsBlockEnglish(dedicated)) {
+                DialogResult found = MessageBox.Show(this, "所选文件夹里的「" + DedicatedFolderName + "」目录中已有方块英语。\r\n\r\n是：使用该目录\r\n否：仍使用所选文件夹", "选择游戏目录", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                return found == DialogResult.Yes ? dedicated : found == DialogResult.No ? chosen : null;
+            }
+            if (!NeedsDedicatedFolder(chosen)) return chosen;
+            DialogResult answer = MessageBox.Show(this, "所选文件夹里已有其他文件，方块英语需要独立的游戏目录。\r\n\r\n是：在其中新建「" + DedicatedFolderName + "」目录并使用\r\n否：仍使用所选文件夹", "选择游戏目录", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return chosen;
+            if (answer != DialogResult.Yes) return null;
+            // The folder is created now so the next picker session can start in it; a failure
+            // keeps the previous directory instead of pointing at a folder that does not exist.
+            try { Directory.CreateDirectory(dedicated); }
+            catch (IOException error) { SetStatus("无法新建游戏目录：" + error.Message, ErrorColor); return null; }
+            catch (UnauthorizedAccessException error) { SetStatus("无法新建游戏目录：" + error.Message, ErrorColor); return null; }
+            return dedicated;
+        }
+
+        // Ready, Prepared and Update all count as holding the game, so a prepared download is
+        // never pushed into a subfolder.
+        private bool HoldsBlockEnglish(string directory) {
+            if (!Directory.Exists(directory)) return false;
+            BlockEnglishGame.Installation installation = blockEnglishGame.Inspect(directory, latestRelease);
+            return installation.IsInstalled || installation.Phase != InstallPhase.Missing;
+        }
+
+        private static bool IsDedicatedFolder(string directory) {
+            string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(Path.GetFileName(trimmed), DedicatedFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A drive root always needs a dedicated folder; any other folder needs one only when it
+        // already has an entry. A folder that cannot be read is kept as chosen, so the install
+        // itself reports the problem.
+        private static bool NeedsDedicatedFolder(string directory) {
+            string root = Path.GetPathRoot(directory);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (!string.IsNullOrEmpty(root) && string.Equals(directory.TrimEnd(separators), root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase)) return true;
+            try { return Directory.EnumerateFileSystemEntries(directory).Any(); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         // What choosing a folder in the picker does: read the folder's state and say what it holds.
